Values passed to SetOverrideParamValue take effect for only some settings. Flags and integers honour them, but most text settings (publish folder names, status and publish-name fields, copy variants) and every list setting silently ignore them, as does a flag stored directly under the attribute-sync key. A batch run that overrides such a setting carries on with the shared configuration and gives no sign of it. Overrides should apply to every setting this service reads, with text settings taking a string and list settings a collection of strings. Without a matching override, results must stay as they are today.

The service answers configuration questions from two sources: an in-memory dictionary of overrides and the common configuration service. The dictionary is meant to win, but whether it does depends on which method happens to be asked. GetAsBool and GetAsInt check it for a value of the right type before they go to CommonCfgService. Most string getters, such as GetPublishPdfFolderName and GetStatusFieldName, call CommonCfgService.GetAsString directly and never look at the dictionary. The list getters do the same with CommonCfgService.GetValueList.

The header comment openly admits this: only the getters that look the dictionary up see its values. That describes the behaviour accurately, but it is a poor contract for a caller. SetOverrideParamValue takes any name and any object and returns nothing, so storing a value under a key that no getter checks looks exactly like a successful override. The run then goes on with the shared setting, and the first visible symptom is probably documents landing in the wrong folder or with the wrong status.

One concrete case makes it plain. Suppose the common configuration holds "Published" under App.BatchPublishManager.Item.Publish.FolderName.Pdf and the caller overrides that key with "PDF". Today GetPublishPdfFolderName returns "Published", because it never consults the dictionary. What I want back is "PDF". If the caller stores the number 5 instead, the answer should remain "Published", since a number is not a usable folder name and the existing flag and integer getters already ignore values of the wrong type.

The boolean path has a subtler gap. GetFromParamAsBool searches the override string stored under the parameter list key, and when it finds nothing usable there it goes straight to the common configuration. Its own comment says that an override stored directly under the code is not consulted. So with no parameter list, a configured false and an override of true under App.BatchPublishManager.Item.Publish.Std.SyncAttr, IsSyncAttr answers false today. It should answer true.

I could paste the ContainsKey-and-type check into each string and list getter, the way GetAsInt and GetChildProcessList spell it out now. That would repeat the same condition in more than twenty places, and the next getter somebody writes would probably miss it again. Putting the rule in one small generic lookup, TryGetOverride, and giving strings and lists a typed reader each, in the same shape as GetAsBool and GetAsInt, makes the correct route also the shortest one.

Another option is to push overrides down into the common service so that everything reading it sees them. I reject that because the common service is shared well beyond this class. Other services in the batch-process project fetch it themselves and read keys such as Workflow.Item.Field.ReleaseTimeStamp and Workflow.Item.Status.Publishing directly; those reads should keep returning exactly what they return today. The overrides belong to this instance, so the lookup stays here, and the new readers are private because nothing outside needs them.

For strings, the new GetAsString returns the override when it is a string and otherwise passes the code and the default through unchanged. Passing the default through matters, because the getters do not agree on it: most use string.Empty, while the extension-specific publish-name getters use null so that a missing key does not give an empty string. GetContentTypeFieldValue hands in its caller's own default. None of that shifts when no override is present.

An empty string is still a string, so an empty override counts as a value and is returned as such. In getters with a fallback this behaves just like an empty configured value. If Workflow.Item.Field.StatusSource is overridden with an empty string, GetSourceStatusFieldName goes on to Workflow.Item.Field.Status, and that second read now honours an override as well. The same holds for GetSourceStatusValuePublished, whose comment currently declares its key not overridable and has to be rewritten.

A null override needs a moment's thought, since the dictionary accepts one. A null object fails the type test, so TryGetOverride reports no match and the common configuration decides. That matches how GetAsBool and GetAsInt treat null now. It is also useful in practice: storing null under a text, list or flag key handled by these readers gives the setting back to the configuration without a separate removal method.

For lists I accept anything that implements IEnumerable<string>, so an array, a List<string> or a query result all work. The result is copied into a new list before it is returned. Callers receive an IList<string> they are free to modify, and without the copy a caller that adds an entry would quietly change the stored override for every later read. An empty collection is a deliberate override and yields an empty list. A plain string under a list key is not a collection of strings and is ignored; I do not want to invent a separator convention for it here.

As an example, take GetCopyFieldExcludeList with no configured list. Today an override of "Author" and "Editor" in an array is ignored, the null from the common service turns into an empty list, and no field is excluded. With the new reader the getter returns those two names. The conversion of null to an empty list moves into GetValueList, so every list getter keeps that guarantee from one place. The reader returns List<string>, which suits both the IList<string> getters and GetStatusValueListApproved with its IReadOnlyList<string>.

For the attribute-sync flag I keep the parameter list first and let the final step go through GetAsBool. A list containing "SyncAttr=false" therefore still beats a direct override of true, so any run that already relies on the list gets the same answer. Only when the list has no usable entry does the direct override count, and after it the configuration. GetChildProcessList moves to the shared lookup too, but it still returns null rather than a configured value when no string is stored.

The copy variants read their own keys with the .Copy suffix, so an override on the plain key does not leak into them; a caller who wants both sets both. The comment in GetStatusValuePublishedForCopy says no override applies, which stops being true and has to be corrected, along with the header, the dictionary description and the IsSyncAttr comment. One consequence deserves a check: if some caller already stores an override under a text or list key, it has had no effect in these getters so far and will start to have one. That is the requested outcome, but the existing SetOverrideParamValue calls should be looked over.

Tests should pin down a string override winning for a plain getter and for a copy getter, a wrong-typed or null override falling back to configuration, and the null default surviving for the extension getters. For lists they should cover an array override, an empty one, and a returned list being modified without affecting the next read. For the sync flag they should fix the order: parameter list, direct override, configuration. Finally, with an empty dictionary, each getter should pass the same key and default to the common service as it does now.

@@ -1,11 +1,11 @@
 /*
  * Answers batch-publish configuration questions by reading keys from the common configuration
- * service, with a per-instance override dictionary consulted first by some getters.
- * SetOverrideParamValue writes that dictionary, and only getters that look it up, directly or
- * through GetAsBool, GetAsInt or GetFromParamAsBool, see its values. The other getters read the
- * common service directly. Several getters fall back through a chain of keys when a value is
- * empty, list getters turn a null list into an empty one, and copy variants read the same key with
- * a ".Copy" suffix.
+ * service, with a per-instance override dictionary consulted first for every key.
+ * SetOverrideParamValue writes that dictionary. Strings, lists, flags and numbers are each read
+ * through a typed getter, which takes an override of the matching type and otherwise asks the
+ * common service. Several getters fall back through a chain of keys when a value is empty, whether
+ * it is overridden or configured, list getters turn a null list into an empty one, and copy
+ * variants read the same key with a ".Copy" suffix, which is overridden separately.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,9 @@
     {
         /// <summary>
         /// Keys are configuration codes. Values are stored as objects and used only when their
-        /// runtime type matches what the reading getter expects.
+        /// runtime type matches what the reading getter expects: a string for string getters, any
+        /// collection of strings for list getters, a bool or an int for the others. Only
+        /// GetStatusValuePublished converts the stored value instead of checking its type.
         /// </summary>
         private IDictionary<string, object> _overrideParamList = new Dictionary<string, object>();
 
@@ -49,9 +51,9 @@
 
         public string GetSourceStatusValuePublished()
         {
-            // This key is not overridable; an empty source value falls back to
+            // An empty source value, overridden or configured, falls back to
             // GetStatusValuePublished and so through its whole chain.
-            var status = CommonCfgService.GetAsString("App.BatchPublishManager.Item.Status.SourcePublished", string.Empty);
+            var status = GetAsString("App.BatchPublishManager.Item.Status.SourcePublished", string.Empty);
             if (String.IsNullOrEmpty(status))
             {
                 return GetStatusValuePublished();
@@ -62,25 +64,23 @@
 
         private string GetPublishedWorkflowStatusId()
         {
-            return CommonCfgService.GetAsString("Workflow.Item.Status.Published", string.Empty);
+            return GetAsString("Workflow.Item.Status.Published", string.Empty);
         }
 
         public IReadOnlyList<string> GetStatusValueListApproved()
         {
-            // A null list from the common service becomes an empty list, so callers can count and
-            // iterate without null checks; the other list getters do the same.
-            return CommonCfgService.GetValueList("App.BatchPublishManager.Item.Status.Approved") ?? new List<string>();
+            return GetValueList("App.BatchPublishManager.Item.Status.Approved");
         }
 
         public string GetPublishNameFieldName()
         {
-            return CommonCfgService.GetAsString("App.BatchPublishManager.Item.Field.PublishName", string.Empty);
+            return GetAsString("App.BatchPublishManager.Item.Field.PublishName", string.Empty);
         }
 
         public string GetPublishNameFieldNameCopy()
         {
             var key = CreateNameForCopy("App.BatchPublishManager.Item.Field.PublishName");
-            return CommonCfgService.GetAsString(key, string.Empty);
+            return GetAsString(key, string.Empty);
         }
 
         public string GetPublishNameFieldName(string ext)
@@ -93,7 +93,7 @@
             var sb = new System.Text.StringBuilder(ext.ToLower());
 
             sb[1] = char.ToUpper(ext[1]);
-            return CommonCfgService.GetAsString(string.Format("{0}{1}", "App.BatchPublishManager.Item.Field.PublishName", sb), null);
+            return GetAsString(string.Format("{0}{1}", "App.BatchPublishManager.Item.Field.PublishName", sb), null);
         }
 
         public string GetPublishNameFieldNameCopy(string ext)
@@ -106,7 +106,7 @@
             // "...PublishName.Dwg.Copy".
             string key = CreateNameForCopy(string.Format("{0}{1}", "App.BatchPublishManager.Item.Field.PublishName", sb));
 
-            return CommonCfgService.GetAsString(key, null);
+            return GetAsString(key, null);
         }
 
         public bool IsDisplayPublishOptionsFormEnabled()
@@ -166,49 +166,49 @@
 
         public IList<string> GetHierarchyRootParentPublishNameFieldList()
         {
-            return CommonCfgService.GetValueList("App.BatchPublishManager.Item.Parent.PublishName.HierarchyRoot") ?? new List<string>();
+            return GetValueList("App.BatchPublishManager.Item.Parent.PublishName.HierarchyRoot");
         }
 
         public IList<string> GetHierarchyRootParentContentTypeList()
         {
-            return CommonCfgService.GetValueList("App.BatchPublishManager.Item.Parent.ContentType.HierarchyRoot") ?? new List<string>();
+            return GetValueList("App.BatchPublishManager.Item.Parent.ContentType.HierarchyRoot");
         }
 
         public IList<string> GetCopyFieldExcludeList()
         {
-            return CommonCfgService.GetValueList("App.BatchPublishManager.Item.Field.Copy.Exclude.List") ?? new List<string>();
+            return GetValueList("App.BatchPublishManager.Item.Field.Copy.Exclude.List");
         }
 
         public IList<string> GetHierarchyRootParentContentTypeListDest()
         {
-            return CommonCfgService.GetValueList("App.BatchPublishManager.Item.Parent.ContentType.HierarchyRoot.Dest") ?? new List<string>();
+            return GetValueList("App.BatchPublishManager.Item.Parent.ContentType.HierarchyRoot.Dest");
         }
 
         public IList<string> GetContentTypeStatusFieldListBeforePublish()
         {
-            return CommonCfgService.GetValueList("App.BatchPublishManager.Item.Status.ContentType.BeforePublish") ?? new List<string>();
+            return GetValueList("App.BatchPublishManager.Item.Status.ContentType.BeforePublish");
         }
 
         public IList<string> GetContentTypeStatusFieldListAfterPublish()
         {
-            return CommonCfgService.GetValueList("App.BatchPublishManager.Item.Status.ContentType.AfterPublish") ?? new List<string>();
+            return GetValueList("App.BatchPublishManager.Item.Status.ContentType.AfterPublish");
         }
 
         public string GetStatusFieldName()
         {
-            return CommonCfgService.GetAsString("Workflow.Item.Field.Status", string.Empty);
+            return GetAsString("Workflow.Item.Field.Status", string.Empty);
         }
 
         public string GetSourceStatusFieldName()
         {
-            // An empty value falls back to the plain status field key, read again from the common
-            // configuration.
-            var sourceStatusFieldName = CommonCfgService.GetAsString("Workflow.Item.Field.StatusSource", string.Empty);
+            // An empty value, overridden or configured, falls back to the plain status field key,
+            // which may be overridden as well.
+            var sourceStatusFieldName = GetAsString("Workflow.Item.Field.StatusSource", string.Empty);
 
             if (string.IsNullOrEmpty(sourceStatusFieldName))
             {
                 // Устанавливаем стандартное значение.
-                sourceStatusFieldName = CommonCfgService.GetAsString("Workflow.Item.Field.Status", string.Empty);
+                sourceStatusFieldName = GetAsString("Workflow.Item.Field.Status", string.Empty);
             }
 
 
@@ -217,12 +217,12 @@
 
         public string GetPublishPdfFolderName()
         {
-            return CommonCfgService.GetAsString("App.BatchPublishManager.Item.Publish.FolderName.Pdf", string.Empty);
+            return GetAsString("App.BatchPublishManager.Item.Publish.FolderName.Pdf", string.Empty);
         }
 
         public string GetPublishSourceFolderName()
         {
-            return CommonCfgService.GetAsString("App.BatchPublishManager.Item.Publish.FolderName.Source", string.Empty);
+            return GetAsString("App.BatchPublishManager.Item.Publish.FolderName.Source", string.Empty);
         }
 
         public string GetContentTypeFieldValue(string defValue)
@@ -230,7 +230,7 @@
             // defValue must be non-null and is passed as the default for the lookup.
             CheckHelper.CheckNull(defValue, "defValue");
 
-            return CommonCfgService.GetAsString("App.BatchPublishManager.Item.Field.ContentType.Value", defValue);
+            return GetAsString("App.BatchPublishManager.Item.Field.ContentType.Value", defValue);
         }
 
         public bool IsSeparatePdf()
@@ -240,19 +240,19 @@
 
         public IList<string> GetValidExtensionList()
         {
-            return CommonCfgService.GetValueList("App.BatchPublishManager.Item.Publish.Std.ValidExtension") ?? new List<string>();
+            return GetValueList("App.BatchPublishManager.Item.Publish.Std.ValidExtension");
         }
 
         public string GetPublishNameSheet()
         {
-            return CommonCfgService.GetAsString("App.BatchPublishManager.Item.Field.PublishName.Sheet", string.Empty);
+            return GetAsString("App.BatchPublishManager.Item.Field.PublishName.Sheet", string.Empty);
         }
 
         public string GetPublishNameSheetCopy()
         {
             string key = CreateNameForCopy("App.BatchPublishManager.Item.Field.PublishName.Sheet");
 
-            return CommonCfgService.GetAsString(key, string.Empty);
+            return GetAsString(key, string.Empty);
         }
 
         public bool GetContentTypeEnabled()
@@ -262,7 +262,7 @@
 
         public string GetSourceGuidFieldName()
         {
-            return CommonCfgService.GetAsString("App.BatchPublishManager.Item.Field.SourceGuid", string.Empty);
+            return GetAsString("App.BatchPublishManager.Item.Field.SourceGuid", string.Empty);
         }
 
         public bool GetProcessItemInvalidExtension()
@@ -271,13 +271,32 @@
             return true;
         }
 
+        private bool TryGetOverride<T>(string code, out T value)
+        {
+            // The one place where the type rule for overrides is applied. A missing entry, a null
+            // or a value of another type reports false, so the caller goes on to the common
+            // configuration.
+            object overrideValue;
+
+            if (_overrideParamList.TryGetValue(code, out overrideValue) && overrideValue is T)
+            {
+                value = (T)overrideValue;
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
+
         public bool GetAsBool(string code, bool defaultValue)
         {
             // An override is used only when it is a boxed bool; an override such as the string
             // "true" is ignored and the common configuration decides.
-            if (_overrideParamList.ContainsKey(code) && _overrideParamList[code] is bool)
-            {
-                return (bool)_overrideParamList[code];
+            bool overrideValue;
+
+            if (TryGetOverride(code, out overrideValue))
+            {
+                return overrideValue;
             }
 
             return CommonCfgService.GetAsBool(code, defaultValue);
@@ -290,8 +309,8 @@
             // Looks for paramCode inside the override string stored under the parameter list code;
             // for example, "SyncAttr=true;Other=x" yields true for SyncAttr. A missing or
             // non-string list, a missing entry, or a value that does not parse as a bool falls
-            // back to the common configuration value of code. An override stored directly under
-            // code is not consulted here.
+            // back to GetAsBool, so an override stored directly under code comes next and the
+            // common configuration value of code comes last.
             if (_overrideParamList.ContainsKey(paramListCode))
             {
                 string paramValue = _overrideParamList[paramListCode] as string;
@@ -307,7 +326,7 @@
                 }
             }
 
-            return CommonCfgService.GetAsBool(code, defaultValue);
+            return GetAsBool(code, defaultValue);
         }
 
         private bool? GetFromParamAsBool(string paramValue, string paramCode)
@@ -354,21 +373,57 @@
         public int GetAsInt(string code, int defaultValue)
         {
             // Same rule as GetAsBool: only a boxed int override is used.
-            if (_overrideParamList.ContainsKey(code) && _overrideParamList[code] is int)
-            {
-                return (int)_overrideParamList[code];
+            int overrideValue;
+
+            if (TryGetOverride(code, out overrideValue))
+            {
+                return overrideValue;
             }
 
             return CommonCfgService.GetAsInt(code, defaultValue);
+        }
+
+        private string GetAsString(string code, string defaultValue)
+        {
+            // Same rule as GetAsBool: only a string override is used. An empty string counts as an
+            // override and is returned, so getters with a fallback treat it like an empty
+            // configured value.
+            string overrideValue;
+
+            if (TryGetOverride(code, out overrideValue))
+            {
+                return overrideValue;
+            }
+
+            return CommonCfgService.GetAsString(code, defaultValue);
+        }
+
+        private List<string> GetValueList(string code)
+        {
+            // Any collection of strings is accepted as an override, an empty one included; a plain
+            // string is not a collection of strings and is ignored. The override is handed out as
+            // a copy, so a caller that changes the result leaves the stored value alone.
+            IEnumerable<string> overrideValue;
+
+            if (TryGetOverride(code, out overrideValue))
+            {
+                return overrideValue.ToList();
+            }
+
+            // A null list from the common service becomes an empty list, so callers can count and
+            // iterate without null checks.
+            return CommonCfgService.GetValueList(code) ?? new List<string>();
         }
 
         public string GetChildProcessList()
         {
             // Read from the override dictionary only; without a string override the result is
             // null, never a configured value.
-            if (_overrideParamList.ContainsKey("App.BatchPublishManager.Item.Publish.Std.ChildProcessList") && _overrideParamList["App.BatchPublishManager.Item.Publish.Std.ChildProcessList"] is string)
-            {
-                return (string)_overrideParamList["App.BatchPublishManager.Item.Publish.Std.ChildProcessList"];
+            string childProcessList;
+
+            if (TryGetOverride("App.BatchPublishManager.Item.Publish.Std.ChildProcessList", out childProcessList))
+            {
+                return childProcessList;
             }
 
             return null;
@@ -382,8 +437,8 @@
         public bool IsSyncAttr()
         {
             // The parameter code is the last dot-separated segment of the key, "SyncAttr". It is
-            // looked up in the override parameter list before the full key is read from the common
-            // configuration.
+            // looked up in the override parameter list first; after that comes an override stored
+            // under the full key, and last the common configuration.
             var paramCode = "App.BatchPublishManager.Item.Publish.Std.SyncAttr".Split(".".ToCharArray()).Last();
 
             return GetFromParamAsBool("App.BatchPublishManager.Item.Publish.Std.SyncAttr", paramCode, false);
@@ -399,29 +454,30 @@
         public string GetStatusFieldNameForCopy()
         {
             string key = CreateNameForCopy("Workflow.Item.Field.Status");
-            return CommonCfgService.GetAsString(key, string.Empty);
+            return GetAsString(key, string.Empty);
         }
 
         public string GetSourceStatusFieldNameForCopy()
         {
             string key = CreateNameForCopy("Workflow.Item.Field.StatusSource");
 
-            return CommonCfgService.GetAsString(key, string.Empty);
+            return GetAsString(key, string.Empty);
         }
 
         public string GetStatusValuePublishedForCopy()
         {
             string key = CreateNameForCopy("App.BatchPublishManager.Item.Status.Published");
 
-            // Unlike the non-copy getter, no override and no workflow status fallback apply here.
-            return CommonCfgService.GetAsString(key, string.Empty);
+            // Unlike the non-copy getter, no workflow status fallback applies here, and an
+            // override counts only when it is a string stored under the copy key.
+            return GetAsString(key, string.Empty);
         }
 
         public string GetSourceStatusValuePublishedForCopy()
         {
             string key = CreateNameForCopy("App.BatchPublishManager.Item.Status.SourcePublished");
 
-            var status = CommonCfgService.GetAsString(key, string.Empty);
+            var status = GetAsString(key, string.Empty);
 
             // An empty copy source value falls back only to the copy published status.
             return string.IsNullOrEmpty(status) ? GetStatusValuePublishedForCopy() : status;
